Several waits in the on-foot tests end badly when the thing waited for never happens. The approach to the island and the fall to 60 m have no limit, so a stalled aircraft or person hangs the run. A walk that never arrives, or a person who never leaves the hold, just runs out its time and the test carries on, failing later somewhere misleading or not at all. Every such wait should be bounded, fail on the spot saying what was awaited and where it stopped, and leave no walk control held. Cover that behaviour with a test.

The tests in this class wait on simulated motion with hand-written loops, and those loops come in two shapes. Two of them in the parachute test are bare `while` loops: one runs until `Aircraft.position.z` reaches -5800, the other until `P.Position.y` is no longer above 60. The rest are `for` loops with a step count, in `WalkTo`, in the walk out of the hold and in the wait for landing.

Each shape has its own fault. The bare loops never give up, so an aircraft that stops short of the island, or a person who comes to rest on something above 60 m, keeps the run going for ever and produces no failure to read. The counted loops do give up, but those in `WalkTo` and in the walk out of the hold tell nobody: they leave by the count exactly as they leave by arrival.

Take `WalkTo` with a `dist` of 5 and a person stuck 12 m from the target. The present loop takes its 400 steps of 0.1 s, leaves, releases the control, settles, turns to the target and returns normally. Whatever the test checks next then fails for a reason that has nothing to do with the walk, or happens to pass. With the new lines the same walk takes the same 400 steps and then fails with "the person within 5 m of the target: not reached in 40 s, stopped at 12".

I want one wait that all five places share, because the rule is the same everywhere: step the scene until a condition holds, and fail when the steps run out. `SecondsUntil` takes a description, the condition, the step length, the number of steps and a reading to report. Adding an assert after each loop would be smaller in `WalkTo`, but it would repeat every condition in its negated form and still leave the two unbounded loops to be capped by hand.

I pass a step count and not a limit in seconds. The existing caps are already counts, 400, 100 and 30, so they carry over exactly, with no rounding from adding up 0.1 in floating point. The check sits at the top of the loop body, after the condition has been found false and before the next step. Exactly `steps` steps can run, and the condition gets one more look after the last of them, so an arrival on the final step still counts.

The conditions turn round, since the loops say when to go on and the helper asks when to stop. `> dist` becomes `<= dist`, `< -5800f` becomes `>= -5800f`, `> -14f` becomes `<= -14f` and `> 60f` becomes `<= 60f`. For any ordinary position a successful wait therefore ends on the same step as before, and the step lengths of 1, 0.1 and 0.5 s are kept, so the timing of a run that succeeds does not move.

The two new caps need choosing. For the approach I take 600 steps of 1 s, and for the fall 240 steps of 0.5 s, which is two minutes. At 50 m/s ten minutes covers 30 km, and I expect the approach location to be far nearer than that. Two minutes should likewise be ample for a free fall. Both are meant as a stop against hanging and not as a measure of performance, so I keep them generous; if the start point turns out to be further away, only the number has to grow.

Failing in the middle of a walk raises a new matter. Today `WalkTo` always reaches the line that releases the joystick or sets the pitch axis to 0, even when the person did not arrive. Once the wait can throw, that line would be skipped and the control would stay held, possibly into the next test. I therefore put the release in a `finally`. The walk out of the hold has the same problem, with pitch held at -1, so its axis is zeroed in a `finally` as well. The `Axis` call after it sets the axis to 0 again, which does no harm and keeps its wait.

The landing wait is the one place where a timeout is already noticed, because the assert right after it requires `InParachuteMode` to be false. I still move it to the shared wait, since the failure then gives the height at which the person was left hanging, where a bare `Assert.True` gives nothing. The assert itself stays, as it also checks that the jump control is back.

The strictness in `WalkTo` can expose something. If a vehicle's collider happens to keep the person further off than the distance asked for, a test that passes today after walking on the spot for 40 s would now fail. I think that unlikely with the distances in use, but it has to be checked by running the class. Such a failure would be a real finding about the distance, and the reported reading would say what it ought to be.

The message goes through `FormattableString.Invariant`, so its decimal point does not depend on the machine's culture and a test can compare the text. It is built on every step, which costs one extra reading each time. Those readings are positions of the person or the aircraft that all the conditions but the landing one look up anyway, so I prefer the short loop to a separate failure branch.

The new test pins the wait itself. A person standing still on the tarmac is awaited 50 m up with 5 steps of 0.1 s; the wait must throw, the text must contain "the person 50 m up: not reached in 0.5 s", and the condition must have been asked 6 times, once before each step and once after the last. A condition that already holds must pass with no steps allowed at all. I leave the release after a failed walk without a test of its own, because provoking it takes a full 40 s walk away from the aircraft.

@@ -77,15 +77,32 @@
     Seconds(0.2f);
   }
 
+  /// <summary>
+  /// Runs the scene in steps of the given seconds until the condition holds. When the steps run out
+  /// first, the test fails with what was waited for and the reading it stopped at.
+  /// </summary>
+  static void SecondsUntil(string what, Func<bool> done, float step, int steps, Func<float> reading) {
+    for (int i = 0; !done(); i++) {
+      Assert.True(i < steps, FormattableString.Invariant(
+        $"{what}: not reached in {steps * step:0.#} s, stopped at {reading():0.#}"));
+      Seconds(step);
+    }
+  }
+
   // The touch build walks by the move joystick, the other by the pitch axis.
   static void WalkTo(Transform target, float dist) {
     TurnTo(target.position);
     Run(Useful.UseTouchControls ? "hold Scene/Panel/Sub/Person/UI/Move 0 60" : "axis Pitch 1");
-    // The walk is capped at 400 steps of 0.1 s, so an unreachable target ends after 40 s instead
-    // of hanging.
-    for (int i = 0; i < 400 && (target.position - P.Position).magnitude > dist; i++)
-      Seconds(0.1f);
-    Run(Useful.UseTouchControls ? "release Scene/Panel/Sub/Person/UI/Move" : "axis Pitch 0");
+    Func<float> left = () => (target.position - P.Position).magnitude;
+    try {
+      // The walk is capped at 400 steps of 0.1 s, so an unreachable target fails the test after
+      // 40 s instead of hanging.
+      SecondsUntil(FormattableString.Invariant($"the person within {dist} m of the target"),
+        () => left() <= dist, 0.1f, 400, left);
+    } finally {
+      // Released after a failed walk too, so the control is not left held.
+      Run(Useful.UseTouchControls ? "release Scene/Panel/Sub/Person/UI/Move" : "axis Pitch 0");
+    }
     Seconds(0.5f);
     TurnTo(target.position);
   }
@@ -153,21 +170,26 @@
   public void JumpingInFlightTheParachuteOpensPastItsFallSpeedSteersAndLands() {
     BuyInPerson();
     Fly("Approach 36", 0.5f);
-    while (Aircraft.position.z < -5800f)  // over the island
-      Seconds(1f);
+    // Ten minutes is far more than the approach needs; it only keeps a stalled flight from hanging.
+    SecondsUntil("the aircraft over the island", () => Aircraft.position.z >= -5800f, 1f, 600,
+      () => Aircraft.position.z);
     InPerson();
     Assert.False(Ui("Person/UI/Parachute").activeSelf);
     Input.SetAxis("Pitch", -1f);
     // Walking backwards until 14 m behind the aircraft's origin takes the person out through the
     // rear of the hold, capped at 10 s.
-    for (int i = 0; i < 100 && InHold.z > -14f; i++)
-      Seconds(0.1f);
+    try {
+      SecondsUntil("the person out of the hold", () => InHold.z <= -14f, 0.1f, 100, () => InHold.z);
+    } finally {
+      Input.SetAxis("Pitch", 0f);
+    }
     // With pitch at 0 this only zeroes the axis and waits 1.5 s while the person falls.
     Axis("Pitch", 0f, 1.5f);
     Assert.True(Ui("Person/UI/Parachute").activeSelf && !Ui("Person/UI/Jump").activeSelf);
     // The parachute is opened only below 60 m, waiting in 0.5 s steps.
-    while (P.Position.y > 60f)
-      Seconds(0.5f);
+    // A person who stops falling higher up fails the test after two minutes.
+    SecondsUntil("the person down to 60 m", () => P.Position.y <= 60f, 0.5f, 240,
+      () => P.Position.y);
     Click(Sub + "Person/UI/Parachute");
     Seconds(3f);
     PersonUserInput input = P.GetComponent<PersonUserInput>();
@@ -181,8 +203,8 @@
     Assert.True(Mathf.DeltaAngle(yaw, P.transform.eulerAngles.y) > 10f);
     // Landing is waited for for at most 15 s; then the jump control is back and walking covers the
     // same 4.5 to 6.5 m as on the tarmac.
-    for (int i = 0; i < 30 && input.InParachuteMode; i++)
-      Seconds(0.5f);
+    SecondsUntil("the parachute landing", () => !input.InParachuteMode, 0.5f, 30,
+      () => P.Position.y);
     Assert.True(!input.InParachuteMode && Ui("Person/UI/Jump").activeSelf);
     Vector3 from = P.Position;
     Axis("Pitch", 1f, 1f);
@@ -269,6 +291,24 @@
     Assert.False(SceneWorld.Cams.AutoRotateAroundTarget);
   }
 
+  // A wait that runs out of steps fails and says what it waited for; one already met takes none.
+  [Fact]
+  public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor() {
+    BuyInPerson();
+    Fly("36", 0.5f);
+    InPerson();
+    int asked = 0;
+    // The person stands still on the tarmac, so the height is never reached.
+    Exception e = Assert.ThrowsAny<Exception>(() => SecondsUntil("the person 50 m up",
+      () => { asked++; return P.Position.y >= Ground + 50f; }, 0.1f, 5, () => P.Position.y));
+    Assert.Contains("the person 50 m up: not reached in 0.5 s", e.Message);
+    // Asked once before each of the 5 steps and once more after the last.
+    Assert.Equal(6, asked);
+    // With no steps allowed, only a condition that already holds can pass.
+    SecondsUntil("the person on the ground", () => P.Position.y < Ground + 50f, 0.1f, 0,
+      () => P.Position.y);
+  }
+
   // Of two items on the view's line, the nearer is selected, though the farther comes first.
   [Fact]
   public void TheNearestItemHitIsSelected() {
